The name-change dialog checks the player's diamonds against a configured price but never shows that price, so a player sent to the buy button cannot tell how much is needed. Show the cost in the dialog's coin label, white when affordable and red when not.

CheckMoney reads the DIAMOND balance and compares it with the "ChangeNameCurrency" setting, but the price lives only in the local needCoin and is gone once the comparison returns. UpdateButtons then receives just a bool and swaps btnBuy for btnOk. The player sees the outcome of the check and not the number behind it, which matters most when the balance falls short and the dialog offers a purchase instead.

The dialog has a labelCoin text, and judging by its name it is probably meant for this number; whether the layout carries a fixed text there still has to be checked, because it would now be overwritten. I hook the display into UpdateButtons, since that method already receives the affordability result and the cost colour must agree with the button shown. Filling the label once on opening would be simpler, but the colour could go stale if the balance changes before a later check. The price is then needed in two places, so I move the config read into one small method that both use, with the same key and the same default of 0.

With a price of 50 and a balance of 20, CheckMoney gives false, and today UpdateButtons then only shows btnBuy and hides btnOk. Afterwards the buttons behave the same and the label also reads "50" in red. With a balance of exactly 50 the comparison is >=, so btnOk shows and "50" is white. If the setting is absent, the price is 0 and the label reads "0", which is honest for a free change.

The label may be unassigned in some layouts, so I skip it when it is null. Existing tests already expect btnBuy active and btnOk inactive when money is short, and that must still hold. A new test should pin the label's text and colour just below the price and exactly at it. The summary comment on UpdateButtons also has to mention the cost.

@@ -116,18 +116,39 @@
 	private bool CheckMoney()
 	{
 		int coin = GameEngine.PlayerMgr.LocalPlayer.Currency.GetCurrency(CurrencyType.DIAMOND);
-		int needCoin = GameConfigData.GetInt("ChangeNameCurrency", 0);
+		int needCoin = GetNeedCoin();
 		return coin >= needCoin;
 	}
 
 	/// <summary>
-	/// update the button state showing
+	/// update the button state and the cost showing
 	/// </summary>    
 	private void UpdateButtons(bool hasMoney)
 	{
 		//money not enough: we show [buy] button; money enough: we show [ok] button
 		btnBuy.gameObject.SetActive(!hasMoney);
 		btnOk.gameObject.SetActive(hasMoney);
+		ShowCost(hasMoney);
+	}
+
+	/// <summary>
+	/// get the diamonds needed for changing the name
+	/// </summary>    
+	private int GetNeedCoin()
+	{
+		return GameConfigData.GetInt("ChangeNameCurrency", 0);
+	}
+
+	/// <summary>
+	/// show the cost of changing the name, in red if the player can not afford it
+	/// </summary>    
+	private void ShowCost(bool hasMoney)
+	{
+		if (labelCoin != null)
+		{
+			labelCoin.text = GetNeedCoin().ToString();
+			labelCoin.color = hasMoney ? Color.white : Color.red;
+		}
 	}
 
 	/// <summary>
